The text for copied grid rows and for the grid's sort description is assembled by hand, with position checks or trimming to keep separators from trailing. This buries the simple output format in bookkeeping, and the copy code also does repeated work for each selected row. Make both routines state their format plainly. The text they produce must stay exactly the same, including row order.

Two routines here solve the same small problem, separators between items but not after the last, and each does it in its own roundabout way. GetSortString appends every term with a trailing ", " and then, if the builder is not empty, cuts the last two characters off. GetSelectedValuesForCopy grows copyText with +=, compares j with the visible column count to decide on a tab, and compares i with 0 to decide on a line break. The second check is easy to misread, because the loop runs backwards and 0 is therefore the last row written. The copy loop also calls GetSelectedRows again for every row just to pick one handle from the result.

string.Join expresses this rule directly, so I collect the pieces and join them. For sorting, each term goes into a list and the list is joined with ", ". For copying, each row becomes one string joined with the delimiter, and the rows are joined with the separator. Moving the copy code to a StringBuilder would avoid the repeated concatenation but keep both position checks, which are the awkward part. A shared helper for two calls to string.Join would add nothing.

Take a sort on Name ascending and then Amount descending. Today the builder reaches "Name ASC, Amount DESC, " and is cut back to "Name ASC, Amount DESC"; joining the two terms gives that text straight away. For copying, take two selected rows and two visible columns, with the first handle showing A and B and the second C and D. The present loop starts at i = 1 and yields C, tab, D, CRLF, A, tab, B. The new code still walks the handles from last to first, so it gives the same string, but it asks for the handles once instead of twice.

The edge cases hold up. With no sort columns the term list is empty and the join returns an empty string, as the length check ensures now. With one visible column no tab appears, and with one selected row no line break appears. A null display text counts as empty both in concatenation and in string.Join. The early return for an empty selection stays in front of the copy loop. The lambda captures rowHandle, but the join consumes it within the same iteration, so there is no deferred evaluation to worry about. I go through Cast on VisibleColumns so the query does not depend on that collection being generically typed.

The summary on GetSortString says the trailing ", " is trimmed, which stops being true, so its wording has to follow. StringBuilder goes away with that method's old body, and the System.Text import goes with it; a build confirms nothing else here needs it. Tests should pin the exact copied text for two rows and two columns, including the reversed row order and the absence of a trailing CRLF, plus the single-row, single-column case. The sort text deserves the same check with zero, one and two sorted columns, though a test probably has to reach that private method indirectly.

@@ -27,7 +27,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 
 namespace Reports.Shared.Controls
@@ -368,28 +367,24 @@
 
         /// <summary>
         /// Builds an ORDER BY-style list from the view's sort columns; sorting Name ascending then
-        /// Amount descending yields "Name ASC, Amount DESC". The trailing ", " is trimmed, and the
+        /// Amount descending yields "Name ASC, Amount DESC". The terms are joined with ", ", and the
         /// result is empty when nothing is sorted.
         /// </summary>
         private string GetSortString()
         {
             var gridView = gridControl.MainView as GridView;
 
-            StringBuilder sb = new StringBuilder();
+            List<string> terms = new List<string>();
             foreach (GridColumnSortInfo item in gridView.SortInfo)
             {
                 var col = (item as GridColumnSortInfo).Column;
 
                 string sortOrder = col.SortOrder == DevExpress.Data.ColumnSortOrder.Ascending ? "ASC" : "DESC";
 
-                sb.AppendFormat("{0} {1}, ", col.FieldName, sortOrder);
-            }
-            if (sb.Length > 0)
-            {
-                sb.Remove(sb.Length - 2, 2);
-            }
-
-            return sb.ToString();
+                terms.Add(string.Format("{0} {1}", col.FieldName, sortOrder));
+            }
+
+            return string.Join(", ", terms);
         }
 
         public void CopySelectedData()
@@ -674,28 +669,18 @@
 
             string delimiter = "\t";
             string separator = "\r\n";
-            string copyText = string.Empty;
-
-            for (int i = gridView.SelectedRowsCount - 1; i >= 0; i--)
-            {
-                int rowHandle = gridView.GetSelectedRows()[i];
-
-                for (int j = 0; j < gridView.VisibleColumns.Count; j++)
-                {
-                    copyText += gridView.GetRowCellDisplayText(rowHandle, gridView.VisibleColumns[j]);
-
-                    if (j != gridView.VisibleColumns.Count - 1)
-                    {
-                        copyText += delimiter;
-                    }
-                }
-                if (i != 0)
-                {
-                    copyText += separator;
-                }
-            }
-
-            return copyText;
+            int[] rowHandles = gridView.GetSelectedRows();
+            List<string> lines = new List<string>();
+
+            for (int i = rowHandles.Length - 1; i >= 0; i--)
+            {
+                int rowHandle = rowHandles[i];
+
+                lines.Add(string.Join(delimiter, gridView.VisibleColumns.Cast<GridColumn>()
+                    .Select(col => gridView.GetRowCellDisplayText(rowHandle, col))));
+            }
+
+            return string.Join(separator, lines);
         }
 
         /// <summary>
